When a server login changes, only the first termbase of the project on that server is handled. If a project uses several termbases from the same server, the others are never initialized with the new login, so they can go on working with outdated credentials. If the first one has no saved credential, the rest are not looked at either.

Every non-local termbase on that server that has a saved credential differing from the current login should be refreshed by the one event. A termbase without a saved credential should still be left alone, without holding up the others. The login should be saved once per provider address.

The handler reacts to an authentication status change by walking `model.Termbases`, skipping local termbases and termbases on other servers, and then dealing with the first one that remains. The comment in the loop says so openly: from that point every path leaves the loop, so at most one matching termbase is handled per event. That is the whole cause of the gap. A project with one termbase per server is served well, while a project with two on the same server gets half the work done.

What the handler does for that one termbase has two parts. It passes fresh credentials to `Initialize`, which concerns the provider of that particular termbase, and it writes the same credentials to the default store under the unqualified provider URI. The store entry is probably shared by all termbases on the server, since the match is made against the server address. The provider initialization is not shared: `Initialize` receives the individual `termbaseSetting`, and it probably resolves the provider from that termbase's own URI, which is worth confirming. So the second termbase misses exactly the step that nothing else in this handler makes up for.

Take a project with termbases A and B on one server, with one saved credential for user "editor" and password "old", and a login event after which the identity cache holds "editor" with password "new". Under the present lines A is matched, its stored credential differs, `Initialize` is called for A, the store entry becomes "new", and the `break` ends the walk. B receives zero `Initialize` calls. Under the new lines A and B are both collected, `Initialize` runs twice, once for each, and the store is written once with "new".

The tempting fix is to turn the last `break` into a `continue` and leave the rest as it is. That does not work reliably. After A is handled, the store already contains the new credential, and B looks up its own credential under what is probably the same key. If that entry now compares equal to the user credentials, B is judged up to date and skipped, although its provider never received anything. The check would be reading the result of the work on A instead of the state before the event.

So I separate deciding from applying. The walk only reads: it looks up each stored credential, compares it, and adds the termbase settings to a list when a refresh is due. Only when the walk is finished does `UpdateTermbases` initialize providers and write to the store. Every decision is therefore based on what was saved when the event arrived. It has a second benefit, in that the project's termbase collection is no longer being enumerated while providers are initialized, so anything that initialization may do to that collection cannot disturb the walk.

The exits inside the loop need individual thought, because they do not all mean the same thing. A missing stored credential and a credential that already equals the login are facts about one termbase, so both become `continue`. A sender that is not an `IdentityInfoCache`, and a server for which the cache has no user credentials, are facts about the event, so no later termbase could fare better and `break` stays right. The combined condition on `userCredential` and the equality test has to be split for that reason.

The missing-credential case shows a difference of its own. Suppose A and B both match the event but their addresses are spelled so that the store keeps separate entries, and only B has one. Today A yields null, the loop ends, and B is not refreshed even though its saved login is out of date. With the new lines A is passed over, B is collected, and B gets one `Initialize` call and one write. A still gets no entry created for it, which matters, because signing in to a server should not by itself start saving credentials for a termbase that had none.

The user credentials are the same for the whole event, so I keep the first non-null answer from `GetUserCredentials` and reuse it for later termbases. The call still happens only after a matching termbase with a stored credential has been found, as it does now, so an event for a server that the project does not use does not ask the cache for anything. Conversion through `CreateUserCredential` is also done once, before the providers are handled. Each termbase still gets its own `TerminologyProviderCredential`, so providers do not share that wrapper object.

For saving, I track the addresses already written and call `AddOrUpdateCredential` only the first time each one comes up. Writing the same value repeatedly would probably be harmless, but it says nothing new, and the tracking still copes with addresses that differ. The order for a single termbase stays initialize first, then save. A `ConnectionException` is still ignored in `Initialize`, so an unreachable provider neither prevents the save nor keeps the remaining termbases from being refreshed.

Two consequences deserve mention. All termbase settings are now parsed when the first match used to end the walk, so a malformed later entry could surface an error that was previously never reached. Also, `_busy` is cleared only at the normal end of the handler, so an exception other than a connection failure leaves it set, exactly as it does today; that is a separate question which I leave alone. The flag still covers the whole pass, including the new second phase, so nested events raised during initialization return at once as before.

Tests should pin down the two-termbase case first: both providers initialized, one write to the store. Next come a matching termbase without a saved credential placed before one with an outdated credential, and a first provider that throws `ConnectionException` while the second is still refreshed. A project with a single matching termbase should still see one initialization followed by one save, and a credential equal to the login should cause neither. The opening file comment has to be reworded too, since it describes stopping at the first match.

@@ -1,10 +1,11 @@
 /*
  * Keeps stored termbase credentials in step with a server login when an authentication status
- * change is reported. The handler walks the project's termbases to the first non-local one whose
- * provider address matches the event's server address. If the identity cache holds user
- * credentials for that server that differ from the stored ones, they are converted to terminology
- * credentials. The provider is then initialized with them and they are saved in the default
- * credential store.
+ * change is reported. The handler walks the project's termbases and picks every non-local one
+ * whose provider address matches the event's server address. Where a stored credential exists and
+ * differs from the user credentials the identity cache holds for that server, the termbase is
+ * marked for a refresh. After the walk the user credentials are converted to terminology
+ * credentials, the provider of each marked termbase is initialized with them, and they are saved
+ * in the default credential store once per provider address.
  */
 using Newtonsoft.Json;
 using Garletor.Desktop.Platform.ServerConnectionPlugin.Client.IdentityModel;
@@ -13,6 +14,7 @@
 using Garletor.Terminology.TerminologyProvider.Core;
 using Garletor.Terminology.TerminologyProvider.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Garletor.TranslationStudio.ProjectManagement.Terminology
 {
@@ -23,12 +25,21 @@
         /// </summary>
         private bool _busy;
 
+        /// <summary>
+        /// Refreshes all termbases of the project that are on the event's server and whose stored
+        /// credential differs from the current login.
+        /// </summary>
         internal void OnAuthenticationStatusChanged(IProjectTermbaseConfiguration model, object sender, IdentityInfoEventArgs args)
         {
             if (model == null || _busy)
                 return;
 
             _busy = true;
+
+            // The walk only collects. Saving during it would make the next termbase on the same
+            // server look up to date before its provider has received the new credentials.
+            var outdatedTermbases = new List<TermbaseSettings>();
+            UserCredentials userCredential = null;
 
             foreach (var termbase in model.Termbases)
             {
@@ -38,30 +49,29 @@
                     continue;
 
                 var termbaseCredential = TerminologyProviderManager.DefaultTerminologyCredentialStore.GetCredential(termbaseSetting.GetProviderUnqualifiedUri());
-                // From here every path leaves the loop, so at most one matching termbase is
-                // handled per event.
+                // A termbase without a stored credential is left alone, but others on the same
+                // server may still need a refresh.
                 if (termbaseCredential == null)
-                    break;
+                    continue;
 
                 if (!(sender is IdentityInfoCache identityInfo))
                     break;
 
-                var userCredential = identityInfo.GetUserCredentials(args.ServerAddress);
+                userCredential = userCredential ?? identityInfo.GetUserCredentials(args.ServerAddress);
 
-                // Nothing changes when the server has no cached user credentials or the stored
-                // credential already equals them.
-                if (userCredential == null || (termbaseCredential.Credential != null && termbaseCredential.Credential.Equals(userCredential)))
+                // Nothing changes for any termbase when the server has no cached user credentials.
+                if (userCredential == null)
                     break;
 
-                var team = CreateUserCredential(userCredential);
-                var newCredentials = new TerminologyProviderCredential(team, false);
-                // Connection failures inside are swallowed, so the new credential is stored even
-                // when the provider cannot be reached.
-                Initialize(termbaseSetting, newCredentials);
-                TerminologyProviderManager.DefaultTerminologyCredentialStore.AddOrUpdateCredential(termbaseSetting.GetProviderUnqualifiedUri(), newCredentials);
+                // A stored credential that already equals them needs no refresh.
+                if (termbaseCredential.Credential != null && termbaseCredential.Credential.Equals(userCredential))
+                    continue;
 
-                break;
+                outdatedTermbases.Add(termbaseSetting);
             }
+
+            if (outdatedTermbases.Count > 0)
+                UpdateTermbases(outdatedTermbases, userCredential);
 
             _busy = false;
         }
@@ -75,6 +85,28 @@
                 provider.Initialize(newCredentials);
             }
             catch (ConnectionException) {}// ignore if cannot connect
+        }
+
+        /// <summary>
+        /// Initializes the provider of each given termbase with the user's credentials and saves
+        /// them once per provider address.
+        /// </summary>
+        private static void UpdateTermbases(List<TermbaseSettings> termbaseSettings, UserCredentials userCredential)
+        {
+            var team = CreateUserCredential(userCredential);
+            var savedAddresses = new HashSet<string>();
+
+            foreach (var termbaseSetting in termbaseSettings)
+            {
+                var newCredentials = new TerminologyProviderCredential(team, false);
+                // Connection failures inside are swallowed, so the new credential is stored even
+                // when the provider cannot be reached.
+                Initialize(termbaseSetting, newCredentials);
+
+                var providerAddress = termbaseSetting.GetProviderUnqualifiedUri();
+                if (savedAddresses.Add(providerAddress.ToString()))
+                    TerminologyProviderManager.DefaultTerminologyCredentialStore.AddOrUpdateCredential(providerAddress, newCredentials);
+            }
         }
 
         private static TerminologyUserCredentials CreateUserCredential(UserCredentials uc)
